The sell event fires whenever the raw count slips below 50, so a one-bar dip marks the chart even though the three-bar average never gets there. Let callers opt in, through a UseSmoothedTotal setting, to having the average tested instead. Default results must stay the same.

Today the event is CROSSBELOW(Total, 50) and nothing else feeds it. Total moves in steps of 10, so one or two of the ten flags flipping for a single bar is enough to carry it through 50 and back. The method already builds TotalA as MA(Total, 3), yet the comment above the event says outright that TotalA plays no part in it. The steadier line is there, but a caller has no way to base the event on it.

I add a public boolean property, UseSmoothedTotal, and let it choose which of the two series goes into the same CROSSBELOW call. Replacing Total outright would move or remove some existing events, and returning a second series would change the shape of the package for everyone. Requiring both lines to cross on the same bar would be too strict, because the average often lags. A bool that starts as false leaves existing callers on Total, with the level, the name Event and the red color unchanged.

Take Total at 60, 60, 60, 40, 60. The present code marks the bar at 40, and so does the new code by default. With the setting on, and MA taken as a plain mean, TotalA at that bar is about 53.3 and stays there on the next, so nothing is marked. With 60, 60, 40, 30 the raw event falls on the 40, while the average goes from 53.3 to 43.3 and the event falls on the 30, one bar later. That delay is the price of the filter, and the comment on the property says so.

The smoothed event need not coincide with a fall in Total: after 90, 30, 30 a reading of 50 still pulls the average from 50 to about 36.7. The first bars probably have no average and so no event, which is worth checking. The comments that describe the event need to cover both modes. A test should pin the default against the raw crossing, then both sequences above with the setting on. The property is set in code on the instance; whether the platform also offers it in its own settings still has to be checked.

@@ -3,7 +3,8 @@
  * marks when that count crosses below the fixed level 50. After assigning DP to DataProvider, Run
  * builds R as plus or minus the close by bar direction and divides EMA(R) by EMA(C) for the ten
  * periods from 7 to 70. Each non-negative ratio becomes a flag worth 10 in Total. Only the
- * downward crossing is returned, colored red.
+ * downward crossing is returned, colored red. When UseSmoothedTotal is set, the 3-bar average of
+ * the count is tested against 50 in place of the count itself.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PZO_7_Thru_70_XB50 : FormulaBase
     {
+        // False, the default, takes the event from Total. True takes it from TotalA, so a short
+        // dip that the average absorbs gives no event, and a lasting drop may be marked later.
+        public bool UseSmoothedTotal { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
 
@@ -97,9 +102,12 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // The event marks bars where Total crosses below 50, the middle of its range, as more
-            // of the ten ratios fall below zero; TotalA plays no part in it.
-            FormulaData Arrow = CROSSBELOW(Total, 50);
+            // TotalA shares the 0 to 100 range of Total, so the same level suits both.
+            FormulaData Trigger = UseSmoothedTotal ? TotalA : Total;
+
+            // The event marks bars where the chosen series crosses below 50, the middle of its
+            // range, as more of the ten ratios fall below zero.
+            FormulaData Arrow = CROSSBELOW(Trigger, 50);
             Arrow.Name = "Event";
             Arrow.SetAttrs("ColorRed");
 
